When a file is copied or moved together with its companion and that companion is missing, the caller gets a bare Exception that names only the input, not the files that were looked for. Worse, moving a non-XML file deletes existing files at the destination before noticing the missing XML, so a failed move destroys data. A missing companion should leave the destination files alone. It should surface as a FileNotFoundException, still catchable as Exception, whose message keeps today's wording and then lists every path that was tried. Calls that find their companion should behave as before.

Both CopyFilesTo and MoveFilesTo treat a missing companion as a failure, and each has two places that raise it, one for XML inputs and one for everything else. All four throw a plain Exception with the text "Keine dazu gehörige Datei vorhanden: " followed by the input path. That tells the reader which file was being handled, but not which file was absent. For an XML input this is a real gap, because several extensions are tried and nothing in the message says so.

The exception type has the same weakness. A caller who wants to react to a missing companion, perhaps by waiting until it arrives, can only catch Exception and inspect the text. A missing file is exactly what FileNotFoundException stands for, and System.IO is already in use here. Since that type derives from Exception, any handler that catches Exception keeps working. A caller with a separate IOException handler would now land there, which I consider the right outcome, and the task announces the new type.

The more serious problem sits in the non-XML branch of MoveFilesTo. With copyOther set, it calls File.Delete on newXmlName, then on newFilePath, and only afterwards asks whether the input's own XML exists. If it does not, the method throws, but the old pair at the destination is already gone. The caller is told that the move did not happen, while the destination has in fact lost its contents.

Take input C:\in\a.tif, newDir C:\out and newFileName b.tif, with C:\out\b.tif and C:\out\b.xml already present and C:\in\a.xml missing. Today both destination files are deleted, and then the exception says "Keine dazu gehörige Datei vorhanden: C:\in\a.tif". With the new order the existence check comes first, so both files in C:\out survive. The message becomes "Keine dazu gehörige Datei vorhanden: C:\in\a.tif (gesucht: C:\in\a.xml)", which names the file that has to be supplied.

For the XML side, take a copy of C:\in\r.xml with no companion next to it. Today the text ends after C:\in\r.xml. Under the new lines it goes on with " (gesucht: C:\in\r.pdf, C:\in\r.tif, C:\in\r.tiff)". The order matches the order in which the candidates are meant to be tried, so the message doubles as a description of the search. Keeping the existing wording at the front means that code or log filters looking for that prefix still match; only a comparison against the complete text would notice.

I want one private helper to build the exception rather than four longer throw statements. The four messages are meant to be identical apart from the extensions, and four hand-written copies would soon drift apart. The helper returns the exception instead of throwing it, so each site still reads as a throw and the compiler sees that the path ends there. It derives the paths with GetNewFileName, the same call the existence checks around the copies use, so what is reported is what was probed. The move branch checks through GetXmlFileName, which its comment describes as the same extension swap in the same folder.

I leave the FileName property of the exception unset. With three candidates no single path is the missing one, and putting the input there would be misleading, since the input is not the file being complained about. Listing the candidates in the message covers both cases without a special rule for the single-extension one.

In the move branch I only change the order. Deleting the targets is still needed, because File.Move does not replace files, and the two deletions keep their different treatment: a failure on the XML target propagates, and one on the main target is logged as a warning. Once the check has passed, the companion moves without an else branch. A companion that vanishes between the check and the move makes File.Move itself fail, after the deletions. That window also exists today between the check and the move, and closing it would need a different design.

One case stays unsafe. If the destination XML path is the very companion being moved, the deletion removes it, and the following File.Move fails. The present code loses the file in that situation too, though it then reports a missing companion with the plain Exception instead. Handling a move onto itself is a separate question about what the call should mean, so I leave it out.

A test should pin down the move of a non-XML file without its XML: FileNotFoundException, both destination files still present with their contents, and the input still in place. A second should check that an XML copy without a companion lists the pdf, tif and tiff paths in that order and does not copy the XML. A third should move a complete pair over an existing pair and confirm that the replacement still works. The exception documentation on both methods should state the type, since callers can now rely on it.

@@ -339,6 +339,8 @@
         /// <param name="overwrite">Wenn True, Datei wird ueberschrieben</param>
         /// <param name="copyOther">Wenn True, andere Dateien (mit gleichem Namen)
         /// wie die original werden auch kopiert</param>
+        /// <exception cref="FileNotFoundException">copyOther is true and no companion file exists.
+        /// The input itself has not been copied then.</exception>
         public static void CopyFilesTo( this string input, string newDir, bool overwrite, bool copyOther )
         {
             // The extension comparison ignores case through ToUpper, so .xml, .XML and .Xml all
@@ -361,7 +363,7 @@
                     else if ( File.Exists( input.GetNewFileName( "tiff" ) ) )
                         File.Copy( input.GetNewFileName( "tiff" ), newDir + Path.GetFileNameWithoutExtension( input ) + ".tiff", overwrite );
                     else
-                        throw new Exception( "Keine dazu gehörige Datei vorhanden: " + input );
+                        throw CreateMissingCompanionException( input, "pdf", "tif", "tiff" );
                 }
                 // The main file keeps its own name. File.Copy throws if the target exists and
                 // overwrite is false.
@@ -376,7 +378,7 @@
                     if ( File.Exists( input.GetNewFileName( "xml" ) ) )
                         File.Copy( input.GetNewFileName( "xml" ), newDir + Path.GetFileNameWithoutExtension( input ) + ".xml", overwrite );
                     else
-                        throw new Exception( "Keine dazu gehörige Datei vorhanden: " + input );
+                        throw CreateMissingCompanionException( input, "xml" );
                 }
                 File.Copy( input, newDir + Path.GetFileName( input ), overwrite );
             }
@@ -401,6 +403,22 @@
                 return input.Substring(0, maxLength - "...".Length) + "...";
             }
             return input;
+        }
+
+        /// <summary>
+        /// Builds the exception for an input file whose companion file is missing.
+        /// </summary>
+        /// <param name="input">the file whose companion was looked for</param>
+        /// <param name="extensions">the companion extensions, in the order they were tried</param>
+        /// <returns>the exception to throw</returns>
+        private static FileNotFoundException CreateMissingCompanionException( string input, params string[] extensions )
+        {
+            // Lists every path that was tried, so the message shows which file has to be supplied.
+            // FileName stays unset because there can be more than one candidate.
+            string[] searchedFiles = extensions.Select( e => input.GetNewFileName( e ) ).ToArray();
+            return new FileNotFoundException(
+                "Keine dazu gehörige Datei vorhanden: " + input
+                + " (gesucht: " + string.Join( ", ", searchedFiles ) + ")" );
         }
 
         /// <summary>
@@ -411,6 +429,8 @@
         /// <param name="overwrite"></param>
         /// <param name="copyOther"></param>
         /// <param name="newFileName">the new file name of input file</param>
+        /// <exception cref="FileNotFoundException">copyOther is true and no companion file exists.
+        /// Nothing has been moved or deleted then.</exception>
         public static void MoveFilesTo( this string input, string newDir, bool overwrite, bool copyOther, string newFileName )
         {
             if ( input == null )
@@ -436,7 +456,7 @@
                     else if (File.Exists(input.GetNewFileName("tiff")))
                         File.Move(input.GetNewFileName("tiff"), newBaseName + ".tiff");
                     else
-                        throw new Exception("Keine dazu gehörige Datei vorhanden: " + input);
+                        throw CreateMissingCompanionException(input, "pdf", "tif", "tiff");
                 }
                 // File.Move throws if newFilePath already exists. Only the non-XML branch clears
                 // its targets beforehand.
@@ -446,8 +466,16 @@
             {
                 if ( copyOther )
                 {
-                    // Existing targets are deleted first because File.Move does not replace files.
-                    // File.Delete ignores a missing file. A failure deleting the XML target
+                    // GetXmlFileName swaps the input's extension for .xml in the same folder. The
+                    // companion is checked before any target is deleted, so a missing one leaves
+                    // the files in newDir untouched.
+                    var fileName = input.GetXmlFileName();
+                    if ( !File.Exists( fileName ) )
+                    {
+                        throw CreateMissingCompanionException( input, "xml" );
+                    }
+                    // Existing targets are deleted before moving because File.Move does not replace
+                    // files. File.Delete ignores a missing file. A failure deleting the XML target
                     // propagates, while a failure deleting the main target is only logged.
                     File.Delete( newXmlName );
                     try
@@ -458,16 +486,7 @@
                     {
                         Log.Warn( ex );
                     }
-                    // GetXmlFileName swaps the input's extension for .xml in the same folder.
-                    var fileName = input.GetXmlFileName();
-                    if ( File.Exists( fileName ) )
-                    {
-                        File.Move( fileName, newXmlName );
-                    }
-                    else
-                    {
-                        throw new Exception( "Keine dazu gehörige Datei vorhanden: " + input );
-                    }
+                    File.Move( fileName, newXmlName );
                 }
                 try
                 {
